Every angry traveler's bullet flies at the same fixed speed, so a scene cannot make some travelers more or less dangerous. Let the speed be chosen per traveler, rejecting values that make no sense. Travelers that choose nothing must shoot exactly as they do now.

When a traveler fires, the bullet's velocity starts as the raw vector from the bullet's centre to the player's centre and is then multiplied by 2 divided by its own length. That normalisation is right, since distance should not affect speed, but the 2 is a bare literal inside the firing code. Nothing outside can influence it, and nothing gives it a name, so a quicker or slower shooter is impossible without changing every traveler at once.

I want a settable BulletSpeed property on the traveler, starting from a BULLET_SPEED constant of 2 that sits with the other tuning constants. A further constructor argument would also work, but AwakeTraveler already builds this class from a scene, a position and a number, and speed is optional tuning rather than something needed to build the object. With a property that call stays as it is and gets the default. The speed is read at the moment of firing, so a new value applies from the next shot and leaves bullets already fired alone.

Take an aim vector of (30, 40), whose length is 50. Today the factor is 0.04 and the velocity becomes (1.2, 1.6), length 2. With the default the result is identical. With BulletSpeed set to 3 the factor is 0.06 and the velocity becomes (1.8, 2.4), length 3, in the same direction.

The setter has to be strict. Zero would leave bullets with no velocity, a negative speed would send them away from the player, and NaN or infinity would spoil the vector, so all of these throw ArgumentOutOfRangeException. Writing the check as a negated "greater than zero" catches NaN too. When the two centres coincide the scaling is still skipped, so that bullet keeps zero velocity whatever the speed. The comment that states a length of 2 must change as well. A test should pin the default length of 2, a custom length with unchanged direction, and the rejected values.

@@ -38,15 +38,33 @@
 
 		public const int BLOOD_AMOUNT = 40;
 		public const int EXPLOSION_CHUNKS = 4;
+		public const float BULLET_SPEED = 2;
 
 		private SoundEffect fireSound;
 		private int fireCounter;
+		private float bulletSpeed = BULLET_SPEED;
 
 		/// <summary>
 		/// Index into SPRITES, also handed to TravelerCorpse so the corpse matches the living
 		/// sprite; it must be 0 to 2.
 		/// </summary>
 		private int number;
+
+		/// <summary>
+		/// Length of the velocity given to each bullet fired from now on; it must be positive
+		/// and finite.
+		/// </summary>
+		public float BulletSpeed
+		{
+			get { return bulletSpeed; }
+			set
+			{
+				// Negated so that NaN is rejected too.
+				if (!(value > 0) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value");
+				bulletSpeed = value;
+			}
+		}
 
 		public AngryTraveler(ActionScene scene, Vector2 position, int number)
 			: base(scene, scene.Game.Content.Load<Texture2D>(SPRITES[number]), position)
@@ -118,11 +136,11 @@
 				Vector2 bulletDirection = Scene.PlayerCharacter.Bounds.Center -
 					bullet.Bounds.Center;
 				bullet.Velocity = bulletDirection;
-				// Scales the aim vector to length 2, so the bullet speed does not depend on
+				// Scales the aim vector to length BulletSpeed, so the speed does not depend on
 				// distance. The step is skipped when the two centres coincide, which avoids
 				// dividing by zero and leaves that bullet with zero velocity.
 				if (bullet.Velocity.Length() != 0)
-					bullet.Velocity *= 2 / bullet.Velocity.Length();
+					bullet.Velocity *= BulletSpeed / bullet.Velocity.Length();
 				Scene.EnemyBullets.Add(bullet);
 				// Rearms for another 60 to 119 updates.
 				fireCounter = FIRE_PERIOD + Game.Random.Next(FIRE_PERIOD_NOISE);
